The replay and home buttons on the level-failed panel react to input that was never a press on them. A mouse button or finger already held when the panel appears can trigger them, and on touch screens a button can act as soon as it is touched. A touch that slides off or is cancelled leaves the button looking pressed. Leaving just as the delayed pause falls due can also start the next scene frozen.

Only a fresh mouse press, or a touch that begins and ends on the same button, should count. Stored values and the loaded scene stay the same.

The panel offers two choices, and each of them leaves the scene, so a misread press costs the player the choice. The mouse branches test `Input.GetMouseButton(0)`, which is true on every frame the button is down, not only on the frame it goes down. If the player is still holding the button from play when the panel comes up, and the pointer is over `replay`, the very first `Update` treats that as a choice. Dragging a held button across `home` does the same.

Touch makes this worse. By default Unity also reports a touch as mouse button 0, with `Input.mousePosition` following the finger. The comment above the touch loop says nothing loads until the touch ends, but with that default in force the mouse branch has already stored `levelToLoad` and called `Application.LoadLevel` on the frame the finger lands. The touch handling further down is written for a press-and-release button that players rarely get to use.

The touch code has its own gap, which shows even where mouse simulation is turned off. The `Ended` case only asks whether the finger is over a button when it lifts. It never asks where that finger came down, so a finger that started elsewhere and lifts over `home` counts as a press of `home`. The reverse is also wrong: a finger that starts on `replay` and slides off leaves `replaySelectors[1]` showing, because the texture only goes back to index 0 when the lift happens over the button. A cancelled touch is not handled at all, with the same result.

The last problem is in `Start`. After its 1.5 second wait it sets `Time.timeScale` to 0 unconditionally. Unity resumes such coroutines after `Update` in the same frame, and `Application.LoadLevel` does not tear the scene down on the spot. If a button is pressed on the frame the wait runs out, `Update` sets the scale to 1 and `Start` then puts it back to 0. The time scale carries into the next scene, so Infinite would open frozen. The window is a single frame, but it is a real ordering hole and cheap to close while I am settling what counts as leaving.

For the mouse I switch to `GetMouseButtonDown(0)` and only honour it when `Input.touchCount` is 0. The first half demands a fresh press; the second keeps the simulated mouse from answering for a finger. I considered setting `Input.simulateMouseWithTouches` to false instead, but that is a global switch that outlives this panel, and other screens may depend on it. Checking the touch count keeps the decision local. The mouse still acts on press rather than on release, since that is how it feels today and nothing about the problem requires changing it.

For touches I remember which finger pressed which button, in `replayFinger` and `homeFinger`, with -1 for none, which is safe because Unity's finger ids are not negative. A single "current button" field would be smaller, but it would force a rule for two fingers on two buttons. With one field per button, each finger answers for its own, and whichever valid lift is handled first decides. If two fingers land on the same button, the later one owns it and lifting the earlier one does nothing.

When the owning finger finishes, by ending or by being cancelled, the button drops the finger and returns to its index 0 texture. Only a finger that ended while still over that button goes on to load. Sliding off therefore becomes a way to back out, and sliding off and back on before lifting still counts. I keep the existing difference in sound: replay clicks again on lift, home does not.

The four places that restore the time scale, store the value and load the scene all do the same thing with a different number, so I gather them in `Leave`, which also sets `leaving`. `Start` checks that flag before pausing, and `Update` returns early once it is set, so no later frame can store a second answer while the load is pending. Inside the touch loop I return straight after `Leave`, otherwise a second finger lifting from the other button in the same frame could overwrite the stored value.

Take a finger that lands on `replay` and stays there for half a second. Under the present lines, with mouse simulation on, the first frame stores -1 and starts loading Infinite. Under the new lines that frame plays the click, shows `replaySelectors[1]` and records the finger; -1 is stored only when the finger lifts over the button. Now take a finger that lands on empty screen and is dragged to `home`. Today the mouse branch stores -2 as soon as the finger reaches the button, and without simulation the lift does so. Afterwards `homeFinger` is still -1, no id matches, and nothing is stored.

The values -1 and -2, the `levelToLoad` key and the scene name stay as they are, because whatever reads them in Infinite relies on them. I know that a test in the program pairs `LevelFailed` with -1 and that an example refers to its `failed` member by name; neither is disturbed, since the new members are all private. Making the home check an `else if` only matters if the two buttons overlapped, and then replay wins, as it already does for touches.

A test should pin down that a held mouse button does nothing until it is pressed afresh, that a touch stores a value only when it begins and ends on the same button, and that sliding off or cancelling restores the normal texture. The pause deserves a check too: once a button has been accepted, the time scale must still be 1 after the 1.5 seconds have run out. As `Input` is static, the touch cases probably need checking by hand on a device.

@@ -1,8 +1,8 @@
 /*
  * Shows the level-failed panel: it hides the gameplay objects, then pauses the game after 1.5 s.
  * Replay and home both restore the time scale and load the Infinite scene. They differ only in the
- * levelToLoad value they store, -1 for replay and -2 for home. Mouse presses act while the button
- * is held, and touches act when they end.
+ * levelToLoad value they store, -1 for replay and -2 for home. A fresh mouse press acts at once,
+ * and a touch acts when it ends on the button it began on.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +22,12 @@
     [System.NonSerialized]
     public static bool failed = false;
 
+    // The finger that pressed each button, or -1 when no finger holds it.
+    private int replayFinger = -1;
+    private int homeFinger = -1;
+    // Set once a button has been accepted and the next scene is loading.
+    private bool leaving = false;
+
     public virtual IEnumerator Start()
     {
         textures.SetActive(false);
@@ -30,7 +36,12 @@
         // WaitForSeconds counts scaled time, so the wait has to finish before the time scale is
         // set to 0; started after the pause, it would never finish.
         yield return new WaitForSeconds(1.5f);
-        Time.timeScale = 0;
+        // This can resume in the same frame, after Update has accepted a button; pausing then would
+        // freeze the next scene.
+        if (!leaving)
+        {
+            Time.timeScale = 0;
+        }
     }
 
     /// <summary>
@@ -38,23 +49,23 @@
     /// </summary>
     public virtual void Update()
     {
-        if (Input.GetMouseButton(0) && replay.HitTest(Input.mousePosition))
+        if (leaving)
         {
-            // The time scale carries into the next scene, so it is restored to 1 before loading.
-            Time.timeScale = 1;
+            return;
+        }
+        // Unity can report a touch as a mouse press too, so the mouse only counts without touches.
+        bool mousePressed = Input.touchCount == 0 && Input.GetMouseButtonDown(0);
+        if (mousePressed && replay.HitTest(Input.mousePosition))
+        {
             audio.PlayOneShot(buttonClick);
             replay.texture = replaySelectors[1];
-
-            PlayerPrefs.SetInt("levelToLoad", -1);
-            Application.LoadLevel("Infinite");
+            Leave(-1);
         }
-        if (Input.GetMouseButton(0) && home.HitTest(Input.mousePosition))
+        else if (mousePressed && home.HitTest(Input.mousePosition))
         {
-            Time.timeScale = 1;
             audio.PlayOneShot(buttonClick);
             home.texture = homeSelectors[1];
-            PlayerPrefs.SetInt("levelToLoad", -2);
-            Application.LoadLevel("Infinite");
+            Leave(-2);
         }
         // On touch begin, either button clicks and shows its pressed texture; nothing loads until
         // the touch ends.
@@ -68,35 +79,41 @@
                     {
                         audio.PlayOneShot(buttonClick);
                         replay.texture = replaySelectors[1];
+                        replayFinger = t.fingerId;
                     }
                     else if (home.HitTest(t.position))
                     {
                         audio.PlayOneShot(buttonClick);
                         home.texture = homeSelectors[1];
+                        homeFinger = t.fingerId;
                     }
                 }
-                if (t.phase == TouchPhase.Ended)
+                if (t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled)
                 {
-                    // Touch end on replay clicks again and loads with -1, while home loads with -2
+                    // The button always returns to its normal texture, but acts only if the touch
+                    // ended on it. Replay clicks again and loads with -1, while home loads with -2
                     // and no click.
-                    if (replay.HitTest(t.position))
+                    bool ended = t.phase == TouchPhase.Ended;
+                    if (t.fingerId == replayFinger)
                     {
-                        Time.timeScale = 1;
+                        replayFinger = -1;
                         replay.texture = replaySelectors[0];
-                        audio.PlayOneShot(buttonClick);
-
-                        PlayerPrefs.SetInt("levelToLoad", -1);
-
-                        Application.LoadLevel("Infinite");
+                        if (ended && replay.HitTest(t.position))
+                        {
+                            audio.PlayOneShot(buttonClick);
+                            Leave(-1);
+                            return;
+                        }
                     }
-                    else if (home.HitTest(t.position))
+                    if (t.fingerId == homeFinger)
                     {
-                        Time.timeScale = 1;
+                        homeFinger = -1;
                         home.texture = homeSelectors[0];
-
-                        PlayerPrefs.SetInt("levelToLoad", -2);
-
-                        Application.LoadLevel("Infinite");
+                        if (ended && home.HitTest(t.position))
+                        {
+                            Leave(-2);
+                            return;
+                        }
                     }
                 }
 
@@ -104,6 +121,15 @@
         }
     }
 
+    private void Leave(int levelToLoad)
+    {
+        leaving = true;
+        // The time scale carries into the next scene, so it is restored to 1 before loading.
+        Time.timeScale = 1;
+        PlayerPrefs.SetInt("levelToLoad", levelToLoad);
+        Application.LoadLevel("Infinite");
+    }
+
     public virtual void Failed(int number)
     {
     }
